The player-mode server always listens on the profile's network port, so two game processes on one machine cannot both host a server without editing the profile. An optional environment setting should choose the listening port instead. When it is missing or invalid, the profile's port should still be used.

Today StartServer takes the TelepathyTransport from NetworkManager.singleton and sets its port to EnvironmentManager.Current.networkPort. It then starts the server and spawns the MatchMaker. Nothing in between can change that port. A second process on the same machine, such as a second player window while testing matches, would try to bind the same port. The process already honours an environment-style setting, GAME_NO_SERVER, to skip the server altogether. A matching GAME_SERVER_PORT fits that pattern better than another profile.

The override lives in StartServer, which is player mode only. Batch mode keeps its own start in MyNetworkManager, and the doc comment on StartServer says the batch server uses the profile's port as well. I read the variable with Environment.GetEnvironmentVariable rather than the Setting helper used when the program starts. That helper probably reads the same environment, but I don't know whether it can be reached from here, and the standard library call is certain. I still assign the profile's port first and then overwrite it only on a valid value. That keeps the types as they are: whatever networkPort is, it already assigns to port today, and the parsed ushort matches the transport field.

Edge cases come next. An unset or empty variable means no override and no message. A value that doesn't parse as a ushort, or that parses to 0, is rejected. In that case a warning names the bad value and the port actually used, so a mistyped setting doesn't silently fall back. A client connecting to this server from another process has to be pointed at the same port, since nothing here changes where clients connect. The summary comment must say the port can now come from the setting.

Here are some examples, assuming a profile port of 7777. Today every case gives 7777. With GAME_SERVER_PORT=7780 the new code listens on 7780. With GAME_SERVER_PORT=abc, or 0, or 70000, it listens on 7777 and logs a warning. A test should pin down both the override and the fallback.

@@ -2,6 +2,7 @@
 // start in player mode: the network manager with its transport and player prefab (its intro video, image and progress
 // bar are the engine's blank placeholders), the dialogs with their "Preview" parent, and the singletons that live on
 // from here (DontDestroyOnLoad).
+using System;
 using System.Collections.Generic;
 using Mirror;
 using Thirdweb.Unity;
@@ -42,11 +43,17 @@
         }
 
         /// <summary>Player mode: the game server in this process, started on the profile's port as a batch-mode
-        /// server starts, with its MatchMaker.</summary>
+        /// server starts, with its MatchMaker. GAME_SERVER_PORT, when set to a valid port, replaces the profile's
+        /// port (so that two processes on one machine can each host a server).</summary>
         public static void StartServer()
         {
             var manager = NetworkManager.singleton;
-            manager.GetComponent<TelepathyTransport>().port = EnvironmentManager.Current.networkPort;
+            var transport = manager.GetComponent<TelepathyTransport>();
+            transport.port = EnvironmentManager.Current.networkPort;
+            var setting = Environment.GetEnvironmentVariable("GAME_SERVER_PORT");
+            if (ushort.TryParse(setting, out var port) && port != 0) transport.port = port;
+            else if (!string.IsNullOrEmpty(setting))
+                Debug.LogWarning($"GAME_SERVER_PORT \"{setting}\" is not a valid port; using {transport.port}");
             manager.StartServer();
             SpawnMatchMaker();
         }
